When a view configuration implements several interfaces, the module built for it depends on the order in which module types happen to be discovered. A configuration implementing a specialised interface, such as the custom view one, can end up with a module meant for a more general interface if that module type is found first. The most specific module for the configuration should win whatever the discovery order. Also, when no module fits a configuration, the failure should say which configuration type was affected, not just that a sequence had no matching element.

Today GetViewFromConfiguration collects the interfaces of the configuration's runtime type. It keeps the discovered module types whose base class has generic arguments, then takes the first one whose first generic base argument is among those interfaces. The order of `types` is whatever `discover.FindMultiple<IModule>()` returns. Nothing ranks the candidates, so "first" means "first discovered", not "best fitting".

This matters because interfaces in this area are layered. `ICustomViewConfiguration` is probably derived from `IViewConfiguration`. A custom configuration then reports both interfaces from GetInterfaces. Suppose a module type deriving from a base over `IViewConfiguration` and another deriving from a base over `ICustomViewConfiguration` are both discovered. Both match that configuration. Which module gets built then comes down to discovery order, which can shift when an assembly is added or types are reordered. The existing comment even says a type deriving from `Base<ICustomViewConfiguration>` "matches any configuration implementing that interface". It does not promise that this type is the one chosen.

The second weakness is the failure path. When nothing matches, `First` throws InvalidOperationException saying the sequence has no matching element. The message does not say which configuration caused it. The check only runs during RegisterPerspectives, so someone reading that exception has to work out for themselves which configuration had no module.

I move the choice into a separate private method that returns the module type for a configuration. It ranks the matching candidates by how specific their generic argument is. Specificity is the number of interfaces the argument interface itself inherits. An interface's GetInterfaces includes all interfaces inherited through its base interfaces. So an interface derived from another always reports at least one more than its base: the base itself plus everything the base reports. Ranking by that count therefore respects derivation exactly where derivation exists. I considered comparing candidates pairwise with IsAssignableFrom. That gives only a partial order and makes the code longer for no gain in the cases that matter. A plain count fits in one OrderByDescending.

Ties need care. Two candidates can share a count while their arguments are unrelated, for example a configuration implementing two independent interfaces that each have a module. Failing in that case would break setups that work today. OrderByDescending is a stable sort, so tied candidates keep their discovery order and the existing behaviour stays as it is there. The only change is that a match whose argument reports more inherited interfaces now beats one reporting fewer, so a strictly more derived match beats a less derived one, and so can an unrelated one with a higher count.

For the empty case I throw InvalidOperationException myself, so the exception type callers could see stays the same. The message names the configuration's full type name and says what a matching module type must look like. The filter on types with generic base arguments stays, and it still runs before the first generic argument is read, so non-generic module types are skipped as before. The PerspectiveModule special case and the Activator calls are untouched. They now receive the type from the new method. The comment in GetViewFromConfiguration that describes First and the matching rule has to be rewritten because it would no longer be true. The header comment that says how modules are picked also gets a sentence about preferring the most specific match.

Take a worked example. A custom configuration implements `ICustomViewConfiguration` and, through it, `IViewConfiguration`. The discovered types are first a module over `IViewConfiguration`, then a module over `ICustomViewConfiguration`. Under the present lines, `First` returns the `IViewConfiguration` module because it comes first. Under the new lines, the general argument has specificity 0 if `IViewConfiguration` has no base interfaces, and the custom one has at least 1. The sort puts the custom module first, and that module is built. In a second case, a configuration implements only `IViewConfiguration` and no module over it is discovered. The present lines throw with the generic "no matching element" text. The new lines throw InvalidOperationException whose message starts with "No module type found for view configuration" followed by the configuration's full type name.

Tests should cover three things. First, the more derived match wins whichever of the two module types is discovered first. Second, a plain configuration still gets the general module when both exist. Third, equally specific, unrelated matches keep discovery order. A test for the empty case should check the exception type and that the message contains the configuration type name. A fake ITypeDiscoverer that returns types in a chosen order makes these cases easy to set up.

Nothing visible to callers changes in signatures. The constructor and RegisterPerspectives keep their shapes, and `types` still holds every discovered IModule type. The differences callers could notice are the module chosen when a more specific one exists, and the text of the exception when no module exists.

@@ -3,6 +3,8 @@
  * validates custom configurations, discovers module types, and keeps only configurations available
  * to the current user. RegisterPerspectives then builds one module per kept configuration, picked
  * by matching the configuration's interfaces against each module type's generic base argument.
+ * When several module types match, the one whose argument is the most derived interface wins;
+ * equally specific matches keep discovery order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,11 @@
 
         private IModule GetViewFromConfiguration(IViewConfiguration perspectiveConfiguration)
         {
-            var ifaces = perspectiveConfiguration.GetType().GetInterfaces();
-
-            // Only types with a generic base class qualify. For example, a type deriving from
-            // Base<ICustomViewConfiguration> matches any configuration implementing that
-            // interface. First throws if nothing matches.
-            var perspectiveType = types.Where(type => type.BaseType.GenericTypeArguments.Any())
-                .First(type => ifaces.Contains(type.BaseType.GenericTypeArguments.First()));
+            // The module type whose generic base argument is the most derived interface the
+            // configuration implements is used. For example, a configuration implementing
+            // ICustomViewConfiguration gets the module deriving from Base<ICustomViewConfiguration>
+            // even if one deriving from Base<IViewConfiguration> is discovered first.
+            var perspectiveType = FindModuleType(perspectiveConfiguration);
 
             IModule perspective;
             // A PerspectiveModule also takes the views handler from the container; other module
@@ -81,5 +81,40 @@
 
             return perspective;
         }
+
+        private Type FindModuleType(IViewConfiguration perspectiveConfiguration)
+        {
+            var configurationType = perspectiveConfiguration.GetType();
+            var ifaces = configurationType.GetInterfaces();
+
+            // Only types with a generic base class qualify, and their first generic argument must
+            // be one of the configuration's interfaces. OrderByDescending is stable, so candidates
+            // of equal specificity keep discovery order.
+            var candidates = types.Where(type => type.BaseType.GenericTypeArguments.Any())
+                .Where(type => ifaces.Contains(GetConfigurationArgument(type)))
+                .OrderByDescending(type => GetSpecificity(GetConfigurationArgument(type)))
+                .ToList();
+
+            if (!candidates.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No module type found for view configuration {0}. A module type must derive from a generic base class whose type argument is an interface implemented by the configuration.",
+                    configurationType.FullName));
+            }
+
+            return candidates.First();
+        }
+
+        private static Type GetConfigurationArgument(Type moduleType)
+        {
+            return moduleType.BaseType.GenericTypeArguments.First();
+        }
+
+        private static int GetSpecificity(Type configurationInterface)
+        {
+            // An interface reports every interface inherited through its base interfaces, so one
+            // that derives from another always reports more of them.
+            return configurationInterface.GetInterfaces().Length;
+        }
     }
 }
